The dialog script in the test harness is all-or-nothing: every step must be met, in order, by exactly the dialog it names. Some dialogs open only under conditions a test does not control, such as a message that appears only when an outside call fails. Such a dialog cannot be scripted today. Listing it fails the run when it does not appear, and leaving it out fails the run when it does. Tests need a way to mark a step as optional, one that may be passed over, while the order of the dialogs and all required steps stay as strict as they are now.

Today `Dialogs` holds the script as a `Queue<Step>` and matches strictly. On each tick it finds the topmost visible form that is not in `finished` and builds its description with `Describe`. That description is the type name, or the trimmed `msgbox_text` of a `MessageBoxForm`. The tick then checks `steps.Count > 0 && steps.Peek().Dialog == dialog`. If that holds, the head is dequeued and its action is scheduled. If not, the tick records "unexpected dialog: " plus the description, marks the form finished and closes it. At the end, `AssertDone` requires `failures` to be empty and every step to have been consumed.

The gap is a dialog whose appearance depends on the environment rather than on the test. The update check is the obvious case. One test answers the message "网络访问失败，请重新尝试!", and another answers a question with `DialogResult.No`. A dialog that shows only when a network request fails is present on some machines and absent on others. With a strict queue there are two choices. Script it, and the run fails wherever it does not appear, because the next dialog meets the wrong head and that step is left over in `AssertDone`. Leave it out, and it counts as unexpected wherever it does appear. Neither choice gives a stable test.

I want a step that can be marked optional. An optional step still has a fixed position in the script. It may be passed over, but only in one way: when the dialog on top matches a later step and every step before that one is optional. Optional steps passed over this way are dropped together with the match. The order of the script therefore stays strict, and an optional dialog that turns up after its slot has gone counts as unexpected, as any stray dialog does now. Optional steps still waiting at the end do not fail `AssertDone`. Required steps are checked exactly as before.

For the surface I add a read-only property `IsOptional` to `Step` and an instance method `Optional()` that returns a copy of the step with that property set. I use an object initializer on the private setter, which is allowed because the initializer is inside `Step`. A fluent method fits better than a new constructor parameter. The factories `Click` and `Answer` would each need the parameter too. A trailing `bool optional` after `Answer`'s `DialogResult result` default would also read badly, and tests would have to pass `true` by position. With the method, `Step.Answer(message).Optional()` and `new Step(...).Optional()` both work with no change to the constructor. Existing calls such as `new Step("FrmDrawPipeReg", form => ...)`, `Step.Click("FrmDrawPipe", "btnClose")` and `Step.Answer(Question, DialogResult.No)` compile and behave as before, because `IsOptional` defaults to false.

I considered matching any step anywhere in the queue, so that optional steps could float. That would make order meaningless for those steps. It could also let one optional step claim a dialog meant for a required step with the same name further down. Looking past only a contiguous run of optional steps at the head keeps the rule easy to state. A required step is a barrier, just as the head is today.

The matching moves into a private method `Take(string dialog)`. It walks the queue from the head and counts optional steps that do not match. It stops at the first step whose `Dialog` equals the description. If it meets a required step that does not match, it returns null. If it reaches the end with `skipped == steps.Count`, it also returns null. Only after it has found a match does it dequeue the skipped steps and then the match. So when it returns null the queue is left exactly as it was. This matters because an unmatched dialog must not eat optional steps that a later dialog might still need. Dequeueing happens after the `foreach` ends, so the enumerator never sees a queue that changes under it.

The tick then becomes `Step step = Take(dialog); if (step != null)`. The rest is as before: the step's `Act` replaces the default close, and `finished` gets the form only when `Closes` is true. In the else branch the failure text "unexpected dialog: " and the close action stay the same, and I note in its comment that the queue, optional steps included, is left untouched. For a script with no optional steps, `Take` acts exactly like the old `Peek` test. The loop looks at the head and then either breaks on a match or returns null because the head is required. Every existing test therefore sees identical behaviour.

Take as an example the steps `Answer("网络访问失败，请重新尝试!").Optional()` and then `Answer(Question, DialogResult.No)`. First suppose the network call succeeds, so the first dialog described is the question text. Under the present lines the head is the network message, which differs. The tick records "unexpected dialog: " plus the question and closes the form without answering No. `AssertDone` then fails on the first check, the recorded failure, before it reaches the two leftover steps. Under the new lines `Take` passes over the optional head, finds the question at index 1, dequeues both, and schedules `form.DialogResult = DialogResult.No`. The queue ends empty and `AssertDone` passes.

Now suppose the network call fails. The first dialog is the network message. `Take` matches it at index 0 with nothing skipped, so the behaviour is the same as a plain step. The question follows and matches the new head. If the network message somehow appeared a second time after the question, it would be unexpected under both the old and the new rules, since its slot is gone.

`AssertDone` changes from `steps.Select(step => step.Dialog)` to `steps.Where(step => !step.IsOptional).Select(step => step.Dialog)`. Required leftovers still fail, and their names still show in the assertion message. Only optional leftovers are forgiven, which is the point of the feature, so no existing check is loosened. Because the assertion still names the required leftovers, a script whose required step never came still shows what was missing.

Some edge cases need a word. An optional step with `Closes` set to false works as it does for a plain step: the form stays out of `finished`, so a later optional or required step can match it again once it is back on top. Two optional steps in a row with the same dialog name are both allowed. The first match takes the nearer one, and a second appearance takes the next. A trailing run of optional steps with no dialog at all leaves the queue non-empty, but `AssertDone` filters them out. The idle path, with the 400-tick limit and closing of every open form, does not read the queue at all, so it is unaffected.

The comments need to follow. The file header says Run checks "that every scripted Step was used" and that Dialogs matches "to the head of the step queue". The first becomes "every required Step". To the second I add that optional steps at the head are looked past and may be left unused. The summary on the `steps` field says steps are "consumed strictly in order". That is still true of the order, but it now also has to say that optional steps at the head may be passed over and are never revisited. The `Step` class summary gains a sentence on optional steps, and the new members carry their own summaries in the file's style.

A test of the harness itself should pin down four things. First, an optional head with a matching later required step consumes both and records no failure. Second, a dialog that matches nothing leaves the optional steps in the queue, so a later dialog can still take them. Third, an optional step left at the end does not fail `AssertDone`, while a required one after it still does. Fourth, the old strict behaviour holds when no step is optional. In the update check suite, the network-failure answer can now be marked `.Optional()` ahead of the question step, so the same script runs whether or not the request succeeds.

@@ -2,8 +2,9 @@
  * Runs the host program's entry point on a throwaway DXF drawing with typed console input, while a
  * timer-driven driver answers each dialog the command opens. Drawing, Line and Polyline build the
  * DXF text that Run writes to a temp file. Afterwards Run checks the exit code, the output, and
- * that every scripted Step was used with no unexpected dialog. Dialogs matches the top open form
- * to the head of the step queue by type name or message text.
+ * that every required Step was used with no unexpected dialog. Dialogs matches the top open form
+ * to the head of the step queue by type name or message text, looking past optional steps at the
+ * head, which may be left unused.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
     }
 
     /// <summary>
-    /// What to do with the next dialog: its form's type name, or a message box's text.
+    /// What to do with the next dialog: its form's type name, or a message box's text. An optional
+    /// step may be passed over when its dialog does not appear.
     /// </summary>
     internal sealed class Step
     {
@@ -158,6 +160,22 @@
         internal Action<Form> Act { get; private set; }
 
         internal bool Closes { get; private set; }
+
+        /// <summary>
+        /// True for a step whose dialog may never open, such as one that shows only when some
+        /// outside call fails. Dialogs passes over it when the top dialog matches a later step,
+        /// and AssertDone does not require it to be used.
+        /// </summary>
+        internal bool IsOptional { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of this step that may be passed over, for example
+        /// Step.Answer(message).Optional().
+        /// </summary>
+        internal Step Optional()
+        {
+            return new Step(Dialog, Act, Closes) { IsOptional = true };
+        }
 
         internal static Step Click(string dialog, string button)
         {
@@ -179,8 +197,9 @@
     internal sealed class Dialogs : IDisposable
     {
         /// <summary>
-        /// Steps are consumed strictly in order. finished holds forms already handled, so a later
-        /// tick skips them while they are still listed as open.
+        /// Steps are consumed strictly in order, except that optional steps at the head may be
+        /// passed over, and once passed over they are never revisited. finished holds forms
+        /// already handled, so a later tick skips them while they are still listed as open.
         /// </summary>
         private readonly Queue<Step> steps;
         private readonly HashSet<Form> finished = new HashSet<Form>();
@@ -202,7 +221,7 @@
         internal void AssertDone()
         {
             Assert.Empty(failures);
-            Assert.Empty(steps.Select(step => step.Dialog));
+            Assert.Empty(steps.Where(step => !step.IsOptional).Select(step => step.Dialog));
         }
 
         public void Dispose()
@@ -213,6 +232,37 @@
         private static string Describe(Form form)
         {
             return form.GetType().Name == "MessageBoxForm" ? Harness.Field<string>(form, "msgbox_text").Trim() : form.GetType().Name;
+        }
+
+        /// <summary>
+        /// Finds the first step that names dialog, looking past optional steps only. The optional
+        /// steps passed over are dropped along with the match, so order stays strict. Returns
+        /// null, leaving the queue as it was, when a required step or the end comes first.
+        /// </summary>
+        private Step Take(string dialog)
+        {
+            int skipped = 0;
+            foreach (Step candidate in steps)
+            {
+                if (candidate.Dialog == dialog)
+                {
+                    break;
+                }
+                if (!candidate.IsOptional)
+                {
+                    return null;
+                }
+                skipped++;
+            }
+            if (skipped == steps.Count)
+            {
+                return null;
+            }
+            for (int i = 0; i < skipped; i++)
+            {
+                steps.Dequeue();
+            }
+            return steps.Dequeue();
         }
 
         private void Tick(object sender, EventArgs e)
@@ -235,9 +285,9 @@
             idleTicks = 0;
             string dialog = Describe(top);
             Action<Form> act = form => form.Close();
-            if (steps.Count > 0 && steps.Peek().Dialog == dialog)
-            {
-                Step step = steps.Dequeue();
+            Step step = Take(dialog);
+            if (step != null)
+            {
                 act = step.Act;
                 if (step.Closes)
                 {
@@ -247,7 +297,7 @@
             else
             {
                 // An unmatched dialog keeps the default close action and is marked finished so it
-                // is not reported twice.
+                // is not reported twice. The queue, optional steps included, is left as it was.
                 failures.Add("unexpected dialog: " + dialog);
                 finished.Add(top);
             }
